The result table has one row per variable, and many of those rows are blank in every period. Sub-rows of multi-row periods, and columns that only get data in the first row of period 0, leave long stretches of empty cells. The useful variables are then hard to find among the blank ones.

Users want a choice in the Table menu that hides rows with no value in any period, and shows them again when switched off. The choice should still apply after the table reloads for a new treatment unit or project, and switching it should not rebuild the table.

Today LoadData always puts every row of the transposed table into the grid. It builds a period-by-variable DataTable, transposes it, and copies it cell by cell. Each value is written as row[i].ToString(), so a DBNull cell becomes an empty string. Several paths call prop.AddColumn with a null result. A handler without the TreatmentUnitResultAttribute only gets data in the first row of period 0, and a non-multi-row handler only in the first sub-row of each period. Those cells probably stay empty, and a variable with no data for this unit ends up as a row of blanks. There is no way to filter such rows out of the view.

The grid layout is fixed by LoadData. Column 0 is the result type, column 1 the variable name, and column 2 the inserted unit column. From index 3 on, each column is one period label. A row counts as empty when every cell from index 3 to the last column is blank. The first three cells are always filled when the grid is built (result type, name, unit or ""), so they must not be part of the check. If the grid has no period columns at all, I do not treat any row as empty. Otherwise a unit with zero periods would show an empty grid with the option on, which hides what little there is.

I considered leaving empty rows out while building the grid. The labelling loop walks _columns and rowsOfColumn, with rowCounter assuming grid rows are in table order, one block per handler. Skipping rows there would break that mapping. Setting DataGridViewRow.Visible keeps every row and its index, so labels, tooltips, the first-column sort and the width restore all work as before. It also lets the menu toggle act on the existing rows without calling LoadData, which matters because LoadData with null stored results clears the grid.

The option is a checkable ToolStripMenuItem with CheckOnClick. I create it in the private constructor right after InitializeComponent and append it to tableToolStripMenuItem's drop-down. I do not touch the designer method: its entries use resources.ApplyResources with resx keys that do not exist for a new item. The file already hard-codes header texts such as "Result type" and "Unit", so a literal text fits. _mainMenuItems holds the top-level tableToolStripMenuItem, whose drop-down now includes the new entry. So the main form's menu gets it through GetMainMenuItems with no change to that caller. The state is kept only in the item's Checked flag, in line with SaveStateToStorage saving nothing.

One helper decides visibility for all rows. When the option is off, every row is set visible. When it is on, each empty row is hidden. LoadData calls it after the labelling loop and before the sort is reapplied, so a reload keeps the choice. The CheckedChanged handler calls the same helper directly.

There is one edge case. A DataGridView can refuse to hide the row that holds the current cell, so I clear CurrentCell before hiding. That drops the selection highlight in the grid, which is acceptable for a read-only view. Hidden rows still take part in dataGridView1.Sort with the ResultTypePropertyComparer. That is harmless, since every row still has strings in cells 0 and 1. Whether CopyAll skips hidden rows depends on GalrivikDataGridView and still has to be checked. I leave copy behaviour as it is.

Take an example with three periods, giving columns 3, 4 and 5. Suppose a row holds "", "", "" and another holds "12.5", "", "". Today both are shown. With the option on, the first row is hidden and the second stays, because one period has a value. Switching the option off makes the first row visible again without a reload. Now take a row of "0", "", "": "0" is not blank, so it stays visible. Only empty or whitespace text counts as empty, not zero values.

A test should build a TableViewControl with a manager whose unit yields a variable with no data in any period. It should check that the row is visible by default, hidden after the menu item is checked, and visible again after it is unchecked. It should also check that ReloadData with the item still checked keeps the row hidden. A second case should pin down that a row with a single non-blank period cell is never hidden.

@@ -51,6 +51,11 @@
         /// it, and every reload sorts with it again.
         /// </summary>
         private SortOrder _lastSortOrderFirstCol = SortOrder.Ascending;
+        /// <summary>
+        /// Checkable Table menu entry. While checked, rows without a value in any period are
+        /// hidden, also after every reload.
+        /// </summary>
+        private ToolStripMenuItem _hideEmptyRowsToolStripMenuItem;
 
         /// <summary>
         /// Also chained by the public constructor. When the designer creates the control, the
@@ -59,6 +64,10 @@
         private TableViewControl()
         {
             InitializeComponent();
+
+            _hideEmptyRowsToolStripMenuItem = new ToolStripMenuItem("Hide empty rows") { CheckOnClick = true };
+            _hideEmptyRowsToolStripMenuItem.CheckedChanged += new EventHandler(hideEmptyRowsToolStripMenuItem_CheckedChanged);
+            tableToolStripMenuItem.DropDownItems.Add(_hideEmptyRowsToolStripMenuItem);
 
             if (!this.DesignMode)
             {
@@ -486,6 +495,9 @@
             }
 
 
+            // Hide rows without period values if the user asked for it; rows keep their indices.
+            ApplyEmptyRowVisibility();
+
             // Ensure that columnIndex is within index range of columns - if not reset index to first column
             columnIndex = (columnIndex >= 0 && columnIndex < dataGridView1.Columns.Count) ? columnIndex : 0;
 
@@ -602,6 +614,34 @@
             dataGridView1.CopyAll();
         }
 
+        private void hideEmptyRowsToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            this.Focus();
+            ApplyEmptyRowVisibility();
+        }
+
+        /// <summary>
+        /// Shows every grid row, or, while hiding empty rows is switched on, hides each row whose
+        /// period cells (index 3 on) are all blank. Without period columns no row counts as empty.
+        /// </summary>
+        private void ApplyEmptyRowVisibility()
+        {
+            bool hide = _hideEmptyRowsToolStripMenuItem.Checked;
+            // The row holding the current cell may not be hidden, so the current cell is dropped first.
+            if (hide)
+                dataGridView1.CurrentCell = null;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                bool empty = dataGridView1.Columns.Count > 3;
+                for (int i = 3; i < dataGridView1.Columns.Count && empty; ++i)
+                {
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(row.Cells[i].Value)))
+                        empty = false;
+                }
+                row.Visible = !(hide && empty);
+            }
+        }
+
         /// <summary>
         /// The grid is emptied first, so it stays empty when there is no treatment unit, no project
         /// or no results. The unit's results are copied for the manager's expected result types
